Creating an organizational unit without the separate parent argument, but with a parent unit filled in on the unit itself, silently puts the new unit at the root and discards the parent the caller supplied. Creation should honour that parent, while an explicit argument still takes precedence. A supplied parent unit without any identifier should be rejected with an ArgumentException, so that units do not end up misplaced.

CreateOrganizationalUnit decides where the new unit goes from the parent argument alone. parentInternalId starts as null and is only filled when parent is not null. After that, ou.ParentUnit is overwritten regardless of what it held, and the root case is chosen whenever parentInternalId has no value. A caller who describes the parent inside ou and leaves the argument null therefore loses that information with no error, and the unit lands at the root.

I want the unit's own ParentUnit to act as a fallback, read before it is overwritten. Settling parent at the top of the transaction means the existing lookup serves both ways of naming a parent: the requirement that its history is at least partly valid during the period applies equally, and ParentUnit is still rebuilt from the resolved internal id. Simply leaving ou.ParentUnit alone when the argument is null would be shorter, but it would skip that check and hand an unresolved identifier on to the creation step. The argument keeps priority, so a call that passes one is placed as it is today even if ou names a different parent.

A parent unit can carry several identifiers, so one has to be picked. I prefer one without a Source, since that is matched directly against the internal id, and otherwise take the first that has a Source. Null entries are skipped. If ParentUnit is absent, or its Item is the plain object that stands for the root, nothing is found and the unit still goes to the root. If Item is an OrganizationalUnit with no identifier at all, the caller meant some parent but did not say which; I throw ArgumentException there, the type a missing parent already produces, instead of guessing the root.

Take a null argument and an ou whose ParentUnit.Item is an OrganizationalUnit with a single identifier of Value "42" and no Source. Today parentInternalId stays null and the unit is created at the root. With the fallback, parent becomes that identifier, the condition is op.Id == 42, and the new unit is linked to unit 42 if it is found for the period. With Value "4a" the same call succeeds at the root today and will throw ArgumentException, because the value does not parse as an int.

That is a visible difference for anyone who fills in ParentUnit and relies on it being ignored, but such a call contradicts itself. The payroll control only uses ServiceUri from this class, so it is unaffected. Tests should pin down the fallback, the argument winning over a different parent in ou, the root result for both an absent ParentUnit and a plain object Item, the choice of an internal identifier listed after an external one, and the exception for a parent unit whose Id is null or empty.

@@ -36,6 +36,12 @@
             using (QueryContext.Create(this, oid, period, "IOrganizationalUnitService.CreateOrganizationalUnit"))
             using (QueryContext.Entities.Database.BeginTransaction())
             {
+                // The parent argument takes precedence; without it, a parent named by ou itself is
+                // used and goes through the same lookup.
+                if (parent == null)
+                {
+                    parent = GetParentIdentifier(ou);
+                }
                 int? parentInternalId = null;
                 if (parent != null)
                 {
@@ -50,8 +56,8 @@
                     parentInternalId = storedParent.Id;
                 }
                 // Item holds either an OrganizationalUnit carrying only the parent's internal id
-                // or, when no parent was given, a plain object, which is the root case of
-                // OrganizationalUnitOrRoot.
+                // or, when neither the argument nor ou named a parent, a plain object, which is the
+                // root case of OrganizationalUnitOrRoot. It replaces any ParentUnit already in ou.
                 ou.ParentUnit = new OrganizationalUnitOrRoot
                 {
                     Item = parentInternalId.HasValue ? new OrganizationalUnit
@@ -70,6 +76,38 @@
                     Id = id.ToIdentifierArray()
                 };
             }
+        }
+
+        /// <summary>
+        /// Finds the identifier of the parent that the unit itself names, or null when it names none
+        /// or the root. An identifier without a Source is preferred over external ones. A parent
+        /// unit without any identifier throws ArgumentException.
+        /// </summary>
+        private static Identifier GetParentIdentifier(OrganizationalUnit ou)
+        {
+            var parentUnit = ou.ParentUnit == null ? null : ou.ParentUnit.Item as OrganizationalUnit;
+            if (parentUnit == null)
+            {
+                return null;
+            }
+            Identifier external = null;
+            foreach (Identifier identifier in parentUnit.Id ?? new Identifier[0])
+            {
+                if (identifier == null)
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(identifier.Source))
+                {
+                    return identifier;
+                }
+                external = external ?? identifier;
+            }
+            if (external == null)
+            {
+                throw new ArgumentException("Parent OrganizationalUnit has no identifier.");
+            }
+            return external;
         }
 
         /// <summary>
